The filter-friends-ids call does not survive a normal reply. The server sends is_friend as a JSON number, but every Friend field is a string. Turning the "friends" array straight into Friend[] therefore very probably fails, and the request ends without calling the callback. A reply that is not valid JSON, or that has no "friends" array, stops the same way. Callers wait forever and never see an error.

A successful reply should give a filled friends list, with numeric values held as their text, so is_friend 1 becomes "1". Any unreadable reply should still reach the callback with an error set.

Today the coroutine posts the request and waits for it. It then creates a fresh FilterFriendsIdsResult and either records a connection error or parses the body. The body goes through JsonMapper.ToObject(res) to get a JsonData. If that has an "error" key, the message is copied out. Otherwise it assumes the reply succeeded, serializes jData["friends"] back to JSON, and maps that with JsonMapper.ToObject<Friend[]>. The callback runs once, at the very end.

The weak spot is the typed mapping. Friend declares all of its data fields as strings. The file's own comment on Friend says is_friend arrives as a JSON number, and the sample reply shows "is_friend":1. When LitJson reads an int token for a string member, it checks whether the value type can be assigned, then its importer tables, then implicit operators. None of these link Int32 to String by default, so it throws a JsonException. Unless a custom importer is registered somewhere else in the program, which I would still have to check, every real reply that carries is_friend makes the mapping throw.

Because this happens inside a coroutine, Unity logs the exception and drops the enumerator. The callback at the bottom never runs. The comment above the result reset promises that the callback always sees a non-null result, but that promise only holds if the callback is reached. The same silent stop happens in three other cases: a body that is not JSON (an HTML error page, for instance), an empty body, and a reply without a "friends" key, where the indexer throws.

Callers care about is_friend being a string. The friend list UI compares friend.is_friend == "1" to decide whether to show the challenge button. The multiplayer code copies req.result.friends into its lobby list and sets is_friend = "1" itself. So the field must stay a string and must hold the number's text. Changing its type would break those comparisons and assignments.

One option is to keep the typed mapping and register a LitJson importer from int to string. That would change how every other mapping in the program treats ints, well beyond this call, and it would still leave the parse and missing-key failures in place. Another option is to change the field types, which the callers rule out. So I read the "friends" array myself, entry by entry. Each listed field is filled through one small reader that turns whatever value the server sent into a string, or null. This keeps Friend and its public fields exactly as they are, and it keeps all the tolerance inside this one request.

The reader works like this. It returns null when the key is absent or the value is JSON null, which matches how profile_name:null mapped before. It returns the string itself when the value is a string. For ints and longs it casts and calls ToString, so 1 becomes "1" and 25 becomes "25". Anything else, such as a double or a boolean, falls back to ToJson, so a value is never silently dropped. I also read email, even though the sample reply lacks it, because the typed mapping would have filled it when present. Occupied and lastHandlingRequestsTime are not read. A new Friend leaves them at false and 0, so their comment about keeping defaults stays true.

The array reader returns null when there is no "friends" key or when the value is not an array. It returns a Friend per element otherwise, so an empty array still gives an empty, non-null list. An element that is not an object becomes a Friend with every field null. This keeps the positions of elements, and it is better than throwing partway through the list. The multiplayer code matches entries by member_id with Equals on the existing entry, so a null member_id on a new entry should be harmless. I would still like to confirm that nothing there dereferences it on the item side.

For the body itself, I wrap JsonMapper.ToObject(res) in a try that catches JsonException and logs the message through SDK_Manager.Debug, as the file already does. Anything that did not yield a JSON object is then handled as one case. That covers a thrown parse, a null result from an empty body, and a top-level array or scalar. In that case error is set to "Invalid response" and result.friends stays null. Success is reached only when ParseFriends returns a list. If it returns null, the same error is set. The yield sits before the try, so the rule against yielding inside a try with a catch does not apply. The server-error branch stays exactly as it is, with the same cast and the same copy into both error fields. I only add checks before and after it.

Here is one example. Take the sample reply: {"friends":[{"member_id":"5","username":"player1","name":"Player One","profile_name":null,"stars":"25",...,"is_friend":1}]}. Today ToObject<Friend[]> hits is_friend, throws, and the callback never fires. The component keeps the empty result it just made, with friends null and error empty. With the new reading, result.friends has one Friend with member_id "5", stars "25", profile_name null and is_friend "1". The error stays empty, and the callback runs.

Here is a second example. Take a body of "<html>Bad Gateway</html>" returned with no transport error. Today the first ToObject throws and nothing is reported. With the new code the exception is logged, jData stays null, error becomes "Invalid response", result.friends is null and the callback runs. A body of {"status":"ok"} also becomes "Invalid response", where today it ends in a KeyNotFoundException.

The comments need updating too. The Friend summary should say that numbers are stored as their text. The comment on the success branch no longer describes a round trip through ToJson. The comment on the result reset can now honestly say the callback is reached even for unreadable replies. A test should feed a reply with a numeric is_friend and check for "1". It should check that a null profile_name stays null and that an empty friends array gives a zero-length list. It should check that invalid JSON, an empty body and a missing "friends" key each call the callback once, with "Invalid response" and null friends. It should also check that a reply with an "error" key still copies that message into both fields.

@@ -25,7 +25,8 @@
     public class Friend  {
        /// <summary>
        /// Fields mirror the server's snake_case keys and are all strings, including is_friend,
-       /// which the server sends as a JSON number.
+       /// which the server sends as a JSON number. Numbers are stored as their text (is_friend 1
+       /// becomes "1") and JSON null or a missing key stays null.
        /// </summary>
        public string member_id;
 		public string username;
@@ -79,7 +80,8 @@
             WWW req = Game.Post(data);
             yield return req;
             // result is recreated before any checks, so the callback always sees a non-null
-            // result. result.friends stays null unless the call succeeds.
+            // result. result.friends stays null unless the call succeeds. Replies that cannot be
+            // read still reach the callback, with error set.
             result = new FilterFriendsIdsResult();
             if (!string.IsNullOrEmpty(req.error))
             {
@@ -89,8 +91,20 @@
             {
                 string res = req.text;
                 SDK_Manager.Debug("filter-friends-ids: " + res);
-                JsonData jData = JsonMapper.ToObject(res);
-                if (Game.JsonDataContainsKey(jData, "error"))
+                JsonData jData = null;
+                try
+                {
+                    jData = JsonMapper.ToObject(res);
+                }
+                catch (JsonException e)
+                {
+                    SDK_Manager.Debug("filter-friends-ids: " + e.Message);
+                }
+                if (jData == null || !jData.IsObject)
+                {
+                    error = "Invalid response";
+                }
+                else if (Game.JsonDataContainsKey(jData, "error"))
                 {
                     // The server error is copied to both result.error and the component's error
                     // field.
@@ -99,9 +113,13 @@
                 }
                 else
                 {
-                    // A successful reply must contain "friends". It is serialized back to JSON so
-                    // it can be mapped to Friend[].
-                    result.friends = JsonMapper.ToObject<Friend[]>(jData["friends"].ToJson());
+                    // A successful reply must contain a "friends" array. Each entry is read field
+                    // by field so numeric values such as is_friend end up as strings.
+                    result.friends = ParseFriends(jData);
+                    if (result.friends == null)
+                    {
+                        error = "Invalid response";
+                    }
                 }
             }
             if (callback != null)
@@ -109,5 +127,52 @@
                 callback(this);
             }
         }
+
+        /// <summary>
+        /// Reads the "friends" array of a reply. Returns null when the key is missing or is not
+        /// an array. An entry that is not an object gives a Friend with all fields null.
+        /// </summary>
+        static Friend[] ParseFriends(JsonData jData)
+        {
+            if (!Game.JsonDataContainsKey(jData, "friends")) return null;
+            JsonData list = jData["friends"];
+            if (list == null || !list.IsArray) return null;
+            Friend[] friends = new Friend[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                JsonData item = list[i];
+                Friend friend = new Friend();
+                if (item != null && item.IsObject)
+                {
+                    friend.member_id = ReadString(item, "member_id");
+                    friend.username = ReadString(item, "username");
+                    friend.email = ReadString(item, "email");
+                    friend.name = ReadString(item, "name");
+                    friend.profile_name = ReadString(item, "profile_name");
+                    friend.stars = ReadString(item, "stars");
+                    friend.avatar_image = ReadString(item, "avatar_image");
+                    friend.avatar_image_338 = ReadString(item, "avatar_image_338");
+                    friend.group_id = ReadString(item, "group_id");
+                    friend.is_friend = ReadString(item, "is_friend");
+                }
+                friends[i] = friend;
+            }
+            return friends;
+        }
+
+        /// <summary>
+        /// Returns the value under key as a string: strings as they are, numbers as their text,
+        /// null for JSON null or a missing key.
+        /// </summary>
+        static string ReadString(JsonData item, string key)
+        {
+            if (!Game.JsonDataContainsKey(item, key)) return null;
+            JsonData value = item[key];
+            if (value == null) return null;
+            if (value.IsString) return (string)value;
+            if (value.IsInt) return ((int)value).ToString();
+            if (value.IsLong) return ((long)value).ToString();
+            return value.ToJson();
+        }
     }
 }
